An input line on a tax form can be shrunk one unit at a time with no end: keep reducing its width or height and the size reaches zero, then goes negative, leaving a field with no usable area. Shrinking should stop while the line still has a real size, and specific kinds of input line should be able to ask for a larger smallest size. Growing a line must work as before.

MinusWidth and MinusHeight each build a new STSize with one dimension reduced by one, whatever the current value is. The remark inside PlusWidth admits as much for the width: repeated calls can bring it to zero or below. The height has the same gap, although nothing says so there. A line with a width or height of zero or less has no area left to show or point at, and whoever is laying out the form can only get it back by growing it blind.

I want the floor to sit where the shrinking happens, so MinusWidth and MinusHeight compare the current dimension with a minimum and do nothing once it is reached. The minimum comes from two protected virtual properties, MinLineWidth and MinLineHeight, both returning 1 in this class. One is the smallest value that still leaves a positive size, so every shrink that ends in a usable box today still goes through. I considered a larger built-in floor, perhaps tied to the decimal point position in midle, but that would start refusing sizes that existing layouts may legitimately use. A kind of line that needs more room can override the property and decide for itself. A static field would be simpler, but it would be shared by every kind of line, which defeats the purpose.

Take a line that is 3 wide. Under the present code three calls to MinusWidth give 2, 1 and 0, and a fourth gives -1. With the check in place the same calls give 2, 1, 1 and 1. For height, a line 1 high goes to 0 on the next MinusHeight today and stays at 1 afterwards. A line 110 wide still becomes 109 on one call, exactly as now. If a subclass returns 40 for MinLineWidth, a line 41 wide shrinks to 40 and stops there.

A line can also already be below the floor, for instance because it was shrunk too far earlier and probably saved that way. I use a plain greater-than test instead of clamping, so such a line is left at its size when someone tries to shrink it; it does not suddenly jump up to the minimum on a call that is meant to reduce it. PlusWidth keeps adding one without any condition, so a width of -2 can still be brought back up step by step. The remark in PlusWidth becomes false, so it has to say this instead, and the summaries of the two shrinking methods should mention where they stop.

TaxFormInputLine overrides MinusWidth and MinusHeight. It probably calls the base versions and then refreshes its own display, but that still has to be checked: if it changes size itself, it needs the same comparison. A test should pin down that width and height both stop at 1, that a subclass with a larger minimum stops at its own value, that a line already under the minimum is not altered by shrinking, and that growing from there still adds one each time.

@@ -24,6 +24,20 @@
 		/// </summary>
 		protected override STPoint StartPoint {
 			get { return new STPoint((int)origin.X, (int)origin.Y); }
+		}
+		/// <summary>
+		/// Smallest width MinusWidth can shrink the line to. Override it for a kind of line that
+		/// needs more room.
+		/// </summary>
+		protected virtual int MinLineWidth {
+			get { return 1; }
+		}
+		/// <summary>
+		/// Smallest height MinusHeight can shrink the line to. Override it for a kind of line that
+		/// needs more room.
+		/// </summary>
+		protected virtual int MinLineHeight {
+			get { return 1; }
 		}
 		protected float xScale, yScale;
 		protected double amount;
@@ -183,15 +197,17 @@
 		/// Adds width to the Input Line
 		/// </summary>
 		public override void PlusWidth() {
-			// No lower limit; repeated calls can bring the width to zero or below.
+			// Always grows, so a line that is already below MinLineWidth can be widened again.
 			size = new STSize(size.Width+1, size.Height);
 		}
 
 		/// <summary>
-		/// Subtracts width from the Input Line
+		/// Subtracts width from the Input Line, stopping at MinLineWidth. A line that is already
+		/// narrower keeps its width.
 		/// </summary>
 		public override void MinusWidth() {
-			size = new STSize(size.Width-1, size.Height);
+			if (size.Width > MinLineWidth)
+				size = new STSize(size.Width-1, size.Height);
 		}
 
 		/// <summary>
@@ -202,10 +218,12 @@
 		}
 
 		/// <summary>
-		/// Subtracts height from the Input Line
+		/// Subtracts height from the Input Line, stopping at MinLineHeight. A line that is already
+		/// lower keeps its height.
 		/// </summary>
 		public override void MinusHeight() {
-			size = new STSize(size.Width, size.Height-1);
+			if (size.Height > MinLineHeight)
+				size = new STSize(size.Width, size.Height-1);
 		}
 
 		/// <summary>
